The apply journal records which GUIDs a job planned, which it saw created and which it has already removed, but it cannot answer the question recovery actually asks: which created objects are still out there and need cleaning up? Every caller has to combine the lists itself. That invites subtle differences in how repeats, ordering or a missing list are treated. The journal should answer this directly. It should also report created GUIDs that were never part of the plan. The stored journal format and record equality must not change.

The journal is an immutable record of init-only properties, and three of them track created objects. `PlannedGuids` holds what the job intends to create, `ObservedCreatedGuids` holds what it has seen created, and `RemovedCreatedGuids` holds what it has taken away again. All three default to `Array.Empty<Guid>()`. Nothing in the record relates them to each other. From what I know of the transaction code, an observation is recorded by concatenating the operation GUID onto `ObservedCreatedGuids`. Recovery falls back to a rollback path when something goes wrong. That path needs exactly one derived answer: observed minus removed.

Because the record gives no such answer, each consumer has to build it, and the details are easy to get wrong. Appending with a concat does nothing to stop the same GUID being observed twice, so a naive filter could hand a rollback the same object twice. A plain set difference would lose the observation order, and cleanup is most sensibly done in that order. The lists can also be null in practice, since the primitive job explicitly checks `PlannedGuids is null`. That only makes sense if a journal can come back with nulls, probably from deserialization. Putting the answer in one place on the record settles all three points at once.

I plan to add methods, not computed properties. The journal is probably persisted as JSON by the store, and a get-only property would most likely be written out by the serializer. That would change the stored format that existing journals depend on. A computed property has no backing field, so it would not affect generated record equality, but the serialization risk is enough on its own. Methods are invisible to both equality and serialization, and they make clear that the value is computed each time, not stored state. I will say this in the header comment so nobody later turns them into properties. The existing sentence about init-only properties and with-expressions stays true.

The main query returns the observed GUIDs that are not in `RemovedCreatedGuids`. They come back in first-observation order and without repeats. I seed a `HashSet<Guid>` with the removed GUIDs and walk the observed list. A GUID is kept only when adding it to the set succeeds, so one set filters out removed items and repeats together. When the observed list is null or empty, it returns `Array.Empty<Guid>()` and allocates nothing. A null removed list counts as empty. The return type is `IReadOnlyList<Guid>`, matching the properties it is derived from.

A boolean companion, `HasOutstandingCreatedGuids()`, makes the "is cleanup finished" check read cleanly. It reuses the main query so the two can never disagree. That builds a list just to count it, but journals are small. The primitive job rejects more than 256 operations and requires one planned GUID per operation, so the extra work does not matter, and I prefer one definition of "outstanding" over two.

The second query, `GetUnplannedCreatedGuids()`, returns observed GUIDs that are not among the planned ones, without repeats. It answers the other question recovery should be able to ask: did anything get created that the plan never mentioned? That is a signal to stop and look, not something to delete blindly. I use `Where` plus `Distinct` here, which needs `System.Linq`, so the import becomes part of the change. LINQ to Objects keeps the first occurrence of each element, so the result also follows observation order. I handle null lists the same way as in the main query.

Two examples. Take a journal with `ObservedCreatedGuids` of A, B, A and `RemovedCreatedGuids` of B. Today there is no member that yields anything from it. A caller that filters observed by "not removed" gets A, A. Under the new method `GetOutstandingCreatedGuids()` returns just A, and `HasOutstandingCreatedGuids()` is true. Once A is also in the removed list, the result is empty and the check is false. For the second query, take `PlannedGuids` of A and B with observed A and C. `GetUnplannedCreatedGuids()` gives C. With observed A, A and nothing else, it gives an empty list.

There are a few edge cases. A GUID that appears in the removed list but was never observed has no effect on either result; it just sits in the set unused. An empty journal built from defaults returns empty lists from both queries. A journal whose lists were deserialized as null behaves like one with empty lists and does not throw. The existing note that record equality compares these lists by reference is still accurate, because no new state is added.

Tests should pin down several things. Repeats in the observed list must collapse to their first occurrence. Order must follow observation. Removed GUIDs must be excluded even when they were observed more than once. Null and empty lists must both yield empty results. An unplanned GUID must be reported exactly once, and a planned one never. There should also be a check that two journals differing only in list contents still compare as they do today. And serializing a journal must produce the same members as before, which confirms the methods left the stored format untouched.

Nothing else in the record has to change. Existing callers keep using the properties exactly as before. Migrating the rollback path and the reconciler to the new queries can follow separately, once the methods exist and are tested.

@@ -2,9 +2,12 @@
  * Records one layout apply job's state as an immutable record, covering identity, money movement
  * in cents, save and confirmation data, and created-GUID tracking. Every property is init-only, so
  * a changed state has to be produced as a new copy, for example with a with-expression.
+ * The created-GUID lists can also be queried for objects that still await cleanup; those queries
+ * are methods rather than properties so they never join record equality or serialized state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraveVan.PhoneTile.Layouts.Engine;
 
@@ -74,11 +77,69 @@
 
     public bool ReceiptCompleted { get; init; }
 
+    /// <summary>
+    /// Guids the job plans to create.
+    /// </summary>
     public IReadOnlyList<Guid> PlannedGuids { get; init; } = Array.Empty<Guid>();
 
+    /// <summary>
+    /// Guids seen to have been created, in observation order. The same guid may appear more than once.
+    /// </summary>
     public IReadOnlyList<Guid> ObservedCreatedGuids { get; init; } = Array.Empty<Guid>();
 
+    /// <summary>
+    /// Created guids that have already been removed again during cleanup.
+    /// </summary>
     public IReadOnlyList<Guid> RemovedCreatedGuids { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Returns the observed created guids that have not been removed yet, in the order they were
+    /// first observed and without repeats. A null list counts as empty.
+    /// </summary>
+    public IReadOnlyList<Guid> GetOutstandingCreatedGuids()
+    {
+        var observed = ObservedCreatedGuids ?? Array.Empty<Guid>();
+        if (observed.Count == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var skip = new HashSet<Guid>(RemovedCreatedGuids ?? Array.Empty<Guid>());
+        var outstanding = new List<Guid>();
+        foreach (var guid in observed)
+        {
+            if (skip.Add(guid))
+            {
+                outstanding.Add(guid);
+            }
+        }
+
+        return outstanding;
+    }
+
+    /// <summary>
+    /// True while at least one observed created guid has not been removed.
+    /// </summary>
+    public bool HasOutstandingCreatedGuids()
+    {
+        return GetOutstandingCreatedGuids().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the observed created guids that are not among the planned guids, in the order they
+    /// were first observed and without repeats. A null list counts as empty.
+    /// </summary>
+    public IReadOnlyList<Guid> GetUnplannedCreatedGuids()
+    {
+        var observed = ObservedCreatedGuids ?? Array.Empty<Guid>();
+        if (observed.Count == 0)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var planned = new HashSet<Guid>(PlannedGuids ?? Array.Empty<Guid>());
+        return observed.Where(guid => !planned.Contains(guid)).Distinct().ToArray();
+    }
 
     public IReadOnlyList<LayoutJournalOperation> Operations { get; init; } = Array.Empty<LayoutJournalOperation>();
 
